The built-in template listing in TemplateUtility repeats the same construction and folder prefix for every entry, so the only parts that differ, the display name and the file name, are hard to pick out and easy to get wrong. The user template folder is also spelled out a second time when templates are loaded, and the placeholder parsing, the once-only property check and the foreign document collection are wordier than their logic needs. Please simplify these so each fact is stated once. Template names, paths, order, return values and public signatures must stay exactly as they are.

The part of this class that changes most often is probably the table of built-in templates, and it is the hardest part to read. Every entry in the switch spells out a call to AddTemplate, a new FabricateSystemTemplateInfo, the same commandType argument and the same Directories.Templates prefix. There are twenty-two such entries. Only two things vary between them: the name the user sees and the file name. Those two strings sit at the far end of a long line, behind text that is identical everywhere.

That matters because the mistakes likely in this code are mistakes in those two strings. Several entries differ by one character, such as the 3-row and 5-row single-part sheets, or the xlsx and xls variants of one list. When the repeated part dominates the line, a wrong digit or extension is easy to miss in review. The repetition also gives each new template another chance to leave out the folder prefix, which compiles without complaint and yields a path that does not point at the template folder.

I want the construction and the folder in one small private method that takes the collection, the command type, the display name and the bare file name. Each case then reads as a list of pairs. For PipeUnitChart, the first entry today builds a FabricateSystemTemplateInfo with the name ユニット図(A4) and the path Directories.Templates followed by PipeUnitTemplate(A4).reb. Through AddSystemTemplate the same name goes in, the file name PipeUnitTemplate(A4).reb is joined to the same prefix, and the object handed to AddTemplate gets the same three arguments.

I considered turning the switch into a static dictionary from command type to name and file pairs. It would be shorter still, but it would build every entry at type initialisation, need a pair type or parallel arrays, and need a lookup that copes with a missing key. The switch already treats an unknown type as an empty collection simply by falling past it. Keeping it leaves control flow alone and limits the work to what is really duplicated.

The case bodies also carry braces that scope nothing, since no case declares a local. Without them, and without the stray blank lines before some of the breaks, a case is a label, its templates and a break. I keep the PipeSingleMaterialList case even though it only breaks. The comment above the switch names it as a type that yields an empty collection, and an explicit label says that this is deliberate. A reader who found it absent might take it for an oversight.

Order is the property most at risk while reshaping a list like this, because the comment over the switch says the entries are added in display order. I therefore keep every entry in its current position within its case. PipeMaterialList still gives the two xlsx templates before the two xls ones, and DuctSingleChart still gives ダクト単品図 before ダクト単品図(板厚別), whose file names look as if they belong the other way round. That pairing is what the code says today, so I carry it over untouched.

The second duplication is the user template folder. LoadFabricateTemplateInfos joins Directories.LocalDataFiles with the FabricateTemplate2 folder name itself, and its own comment admits that this is the same folder BaseTemplatePath returns. The template panel passes BaseTemplatePath when it creates a user template, so the folder written to and the folder read from agree only because two expressions happen to match. If one changed alone, newly created user templates would stop appearing in the list. Loading through BaseTemplatePath removes that possibility, and the comment can then simply name the property.

Placeholder splitting is the next spot. After a successful match the code allocates four strings and copies four groups with four near-identical assignments. An early return for the failing case and a loop over the groups say the same with less. For **[図面情報][番号]3, both forms give the whole key at index 0, 図面情報 at 1, 番号 at 2 and 3 at 3. For **[A][B], index 3 is an empty string in both, because the digit group matches nothing and its Value is empty.

I keep the test that the match has exactly four groups, although the comment says this pattern always yields four. The regex comes in as an argument and is compared by its pattern text, which does not include its options. A Regex built from the same pattern with the ExplicitCapture option would succeed with only one group. Today that returns false and leaves getNames alone. If the loop merely followed the group count, it would return true with a one-element array, and a caller reading index 1 would fail. Holding on to the check avoids that change.

The ref parameter deserves the same care. Right now getNames is assigned only after the match is accepted, so a caller that passes an existing array still has it after a failed parse. In the new form the return for a failed match comes before the allocation, so that still holds. On success a new array is assigned, as now, so an array the caller already held is not overwritten in place.

IsOncePropertyForTemplate reads as a double negative: if the key starts with neither prefix, return false, otherwise return true. Returning the two StartsWith calls joined by an or is the same statement without the inversion. For **[図面情報][X], the present condition is true for the first half and false for the second, so it falls through to true; the new expression is false or true, also true. For **[X][Y] both give false. Joining the literal pieces of each prefix into one string changes nothing, as the compiler already folds them. I stay with the same StartsWith overload so that comparison rules do not shift, and a null key still throws.

In CollectForeignDocumentInfos, the return for an empty file name list is redundant. Looping over an empty list does nothing, and the method hands back the same fresh, empty collection at the end. Two locals are also declared ahead of the loop although each is used only within one pass. Declaring them where they get their value makes it plain that nothing carries over from one document to the next. The skip for a database that is not a Database and the Initialize check keep their meaning, so the same documents are gathered in the same order.

None of this alters a public signature, so the chart, export and dialog code that calls these methods needs no change. The new method has no access modifier, which makes it private, in line with LoadSystemFabricateTemplateInfos.

A useful test would pin the built-in list for each command type: display name, full path and position, with PipeSingleMaterialList giving no built-in entries. For parsing I would cover a key with digits, a key without them, a key that does not match with a prefilled array that must survive, and a regex with ExplicitCapture that must be refused. For the once-only check, one key with each of the two prefixes and one with neither are enough. The user folder can be checked by comparing what is loaded against templates stored under BaseTemplatePath, though that probably needs a temporary data folder.

@@ -70,18 +70,16 @@
 			// and [2]=c.
 			Match match = regex.Match(propertyKey);
 			// On success this pattern always yields 4 groups: the whole match plus three captures.
-			if(match.Success && match.Groups.Count == 4)
-			{
-				// A new array is assigned; [0] holds the whole match, and the callers in this code
-				// use [1] and [2].
-				getNames = new string[4];
-				getNames[0] = match.Groups[0].Value;
-				getNames[1] = match.Groups[1].Value;
-				getNames[2] = match.Groups[2].Value;
-				getNames[3] = match.Groups[3].Value;
-				return true;
-			}
-			return false;
+			if(!match.Success || match.Groups.Count != 4) return false;
+
+			// A new array is assigned; [0] holds the whole match, and the callers in this code
+			// use [1] and [2].
+			getNames = new string[match.Groups.Count];
+			for(int i = 0; i < getNames.Length; i++)
+			{
+				getNames[i] = match.Groups[i].Value;
+			}
+			return true;
 			
 		}
 
@@ -105,11 +103,8 @@
 		{
 			// True only for keys starting exactly with **[物件情報][ or **[図面情報][, so **[図面情報][X] is
 			// true and **[X][Y] is false.
-			if(!propertyKey.StartsWith("**[" + "物件情報" + "][")
-				&& !propertyKey.StartsWith("**[" + "図面情報" + "]["))
-				return false;
-			
-			return true;
+			return propertyKey.StartsWith("**[物件情報][")
+				|| propertyKey.StartsWith("**[図面情報][");
 		}
 		
 		/// <summary>
@@ -125,81 +120,67 @@
 			switch(commandType)
 			{
 				case FabricateTemplateCommandType.PipeUnitChart :
-				{
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "ユニット図(A4)", Directories.Templates + "PipeUnitTemplate(A4).reb"));
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "ユニット図(A3)", Directories.Templates + "PipeUnitTemplate(A3).reb"));
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "単品加工図(3段)", Directories.Templates + "PipeSingleFabricateTemplate3.reb"));
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "単品加工図(5段)", Directories.Templates + "PipeSingleFabricateTemplate5.reb"));
-					
-					break;
-				}
+					AddSystemTemplate(infos, commandType, "ユニット図(A4)", "PipeUnitTemplate(A4).reb");
+					AddSystemTemplate(infos, commandType, "ユニット図(A3)", "PipeUnitTemplate(A3).reb");
+					AddSystemTemplate(infos, commandType, "単品加工図(3段)", "PipeSingleFabricateTemplate3.reb");
+					AddSystemTemplate(infos, commandType, "単品加工図(5段)", "PipeSingleFabricateTemplate5.reb");
+					break;
 				case FabricateTemplateCommandType.PipeMaterialList :
-				{
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "テンプレート１(xlsx)", Directories.Templates + "PipeFabricateListTemplate1.xlsx"));
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "テンプレート２(xlsx)", Directories.Templates + "PipeFabricateListTemplate2.xlsx"));
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "テンプレート１(xls)", Directories.Templates + "PipeFabricateListTemplate1.xls"));
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "テンプレート２(xls)", Directories.Templates + "PipeFabricateListTemplate2.xls"));
-					break;
-				}
+					AddSystemTemplate(infos, commandType, "テンプレート１(xlsx)", "PipeFabricateListTemplate1.xlsx");
+					AddSystemTemplate(infos, commandType, "テンプレート２(xlsx)", "PipeFabricateListTemplate2.xlsx");
+					AddSystemTemplate(infos, commandType, "テンプレート１(xls)", "PipeFabricateListTemplate1.xls");
+					AddSystemTemplate(infos, commandType, "テンプレート２(xls)", "PipeFabricateListTemplate2.xls");
+					break;
 				case FabricateTemplateCommandType.DuctUnitChart	:
-				{
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "ダクト部材図", Directories.Templates + "DuctUnitTemplate.reb"));
-					break;
-				}
+					AddSystemTemplate(infos, commandType, "ダクト部材図", "DuctUnitTemplate.reb");
+					break;
 				case FabricateTemplateCommandType.DuctSingleChart	:
-				{
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "ダクト単品図", Directories.Templates + "FabricateDuctTemplate2.reb"));
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "ダクト単品図(板厚別)", Directories.Templates + "FabricateDuctTemplate.reb"));
-					break;
-				}
+					AddSystemTemplate(infos, commandType, "ダクト単品図", "FabricateDuctTemplate2.reb");
+					AddSystemTemplate(infos, commandType, "ダクト単品図(板厚別)", "FabricateDuctTemplate.reb");
+					break;
 				case FabricateTemplateCommandType.DuctStraightList :
-				{
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "直管リスト", Directories.Templates + "FabricateDuctStraightListTemplate.xlsx"));
-					break;
-				}
+					AddSystemTemplate(infos, commandType, "直管リスト", "FabricateDuctStraightListTemplate.xlsx");
+					break;
 				case FabricateTemplateCommandType.DuctFlangeList :
-				{
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "フランジ・補強・平鉄リスト", Directories.Templates + "FabricateDuctFlangeListTemplate.xlsx"));
-					break;
-				}
+					AddSystemTemplate(infos, commandType, "フランジ・補強・平鉄リスト", "FabricateDuctFlangeListTemplate.xlsx");
+					break;
 				case FabricateTemplateCommandType.PipeSingleMaterialList :
-				{
-					break;
-				}
+					break;
 				case FabricateTemplateCommandType.SpiralDuctMaterialList :
-				{
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "テンプレート(xlsx)", Directories.Templates + "SpiralDuctFabricateListTemplate1.xlsx"));
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "テンプレート(xls)", Directories.Templates + "SpiralDuctFabricateListTemplate1.xls"));
-					
-					break;
-				}
+					AddSystemTemplate(infos, commandType, "テンプレート(xlsx)", "SpiralDuctFabricateListTemplate1.xlsx");
+					AddSystemTemplate(infos, commandType, "テンプレート(xls)", "SpiralDuctFabricateListTemplate1.xls");
+					break;
 				case FabricateTemplateCommandType.SpiralDuctPrefabChart:
-				{
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "プレハブリスト(A4-3x3)", Directories.Templates + "SpiralDuctPrefabTemplate(A4).reb"));
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "プレハブリスト(A3-4x4)", Directories.Templates + "SpiralDuctPrefabTemplate(A3).reb"));
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "単品加工図(3段)", Directories.Templates + "SpiralDuctSingleFabricateTemplate3.reb"));
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "単品加工図(5段)", Directories.Templates + "SpiralDuctSingleFabricateTemplate5.reb"));
-				
-					break;
-				}
+					AddSystemTemplate(infos, commandType, "プレハブリスト(A4-3x3)", "SpiralDuctPrefabTemplate(A4).reb");
+					AddSystemTemplate(infos, commandType, "プレハブリスト(A3-4x4)", "SpiralDuctPrefabTemplate(A3).reb");
+					AddSystemTemplate(infos, commandType, "単品加工図(3段)", "SpiralDuctSingleFabricateTemplate3.reb");
+					AddSystemTemplate(infos, commandType, "単品加工図(5段)", "SpiralDuctSingleFabricateTemplate5.reb");
+					break;
 				case FabricateTemplateCommandType.SpiralDuctStraightList :
-				{
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "テンプレート１(xlsx)", Directories.Templates + "SpiralDuctListTemplate.xlsx"));
-					break;
-				}
+					AddSystemTemplate(infos, commandType, "テンプレート１(xlsx)", "SpiralDuctListTemplate.xlsx");
+					break;
 				case FabricateTemplateCommandType.SpiralDuctJointList :
-				{
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "テンプレート１(xlsx)", Directories.Templates + "SpiralDuctJointListTemplate.xlsx"));
-					break;
-				}
+					AddSystemTemplate(infos, commandType, "テンプレート１(xlsx)", "SpiralDuctJointListTemplate.xlsx");
+					break;
 				case FabricateTemplateCommandType.FlexibleDuctList :
-				{
-					infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, "テンプレート１(xlsx)", Directories.Templates + "FlexibleDuctListTemplate.xlsx"));
-					break;
-				}
+					AddSystemTemplate(infos, commandType, "テンプレート１(xlsx)", "FlexibleDuctListTemplate.xlsx");
+					break;
 			}
 
 			return infos;
+		}
+
+		/// <summary>
+		/// 既存の板金テンプレートファイル情報をコレクションに追加します。
+		/// </summary>
+		/// <param name="infos">追加先のコレクション</param>
+		/// <param name="commandType">板金テンプレートコマンドタイプ</param>
+		/// <param name="name">テンプレートの表示名</param>
+		/// <param name="fileName">テンプレートフォルダ内のファイル名</param>
+		static void AddSystemTemplate(FabricateTemplateInfos infos, FabricateTemplateCommandType commandType, string name, string fileName)
+		{
+			// fileName is relative to Directories.Templates, which holds every built-in template.
+			infos.AddTemplate(new FabricateSystemTemplateInfo(commandType, name, Directories.Templates + fileName));
 		}
 
 		/// <summary>
@@ -208,11 +189,10 @@
 		/// <param name="commandType">板金テンプレートコマンドタイプ</param>
 		public static FabricateTemplateInfos LoadFabricateTemplateInfos(FabricateTemplateCommandType commandType)
 		{
-			// System templates come first, then LoadUserTemplates adds those from the same folder
-			// BaseTemplatePath returns.
+			// System templates come first, then LoadUserTemplates adds those from BaseTemplatePath.
 			FabricateTemplateInfos infos = LoadSystemFabricateTemplateInfos(commandType);
 
-			infos.LoadUserTemplates(Directories.LocalDataFiles + @"FabricateTemplate2\", commandType);
+			infos.LoadUserTemplates(BaseTemplatePath, commandType);
 
 			return infos;
 		}
@@ -244,18 +224,14 @@
 
 			List<string> filenames = Application.MainForm.GetDocumentFileNames();
 			// The result is never null; with no open documents it is an empty collection.
-			if(filenames.Count == 0) return infos;
-
-			TemplateForeignDocumentInfo documentInfo;
-			Database database;
 			foreach(string filename in filenames)
 			{
 				// A document whose database is not a Database is skipped, and one whose Initialize
 				// fails, such as a drawing without a Template layout, is left out.
-				database = Application.MainForm.GetDatabase(filename) as Database;
+				Database database = Application.MainForm.GetDatabase(filename) as Database;
 				if(database == null) continue;
 
-				documentInfo = new TemplateForeignDocumentInfo(filename);
+				TemplateForeignDocumentInfo documentInfo = new TemplateForeignDocumentInfo(filename);
 				if(documentInfo.Initialize(database))
 				{
 					infos.AddDocumentInfo(documentInfo);
